OnEnable interleaves a `-=` before every `+=`, and OnDisable repeats the same eight `-=` lines. The list of events is effectively kept in three places. Adding a new analytics event means touching all three, and forgetting one leaves either a duplicate subscription or a dangling reference from a static event. The detach logic should live in one place, and behaviour must stay exactly as it is today.

Right now OnEnable protects against a second OnEnable without a matching OnDisable. It does this by pairing every subscription with a removal on the line before it, for example `MainMenu.OnNewGame -= OnNewGame;` followed by `MainMenu.OnNewGame += OnNewGame;`. OnDisable then lists the same eight removals again. The intent is sound, but the idiom is noisy. Half of OnEnable is removal code, and the removal list exists twice. If someone adds a ninth event to the `+=` lines and forgets either removal, the guarantee quietly breaks for that event alone.

The clearer shape is a single private method that detaches every handler. OnDisable becomes a call to it. OnEnable calls it first and then does only the eight `+=` lines. The removals then live in one place, and OnEnable reads as what it is: reset, then subscribe.

I considered dropping the pre-removal entirely, on the grounds that Unity pairs OnEnable and OnDisable. That would change behaviour in exactly the case the existing comment names, so I keep the guarantee. I also considered a bool-parameter method that does `+=` or `-=` per event. C# cannot pick the operator from a flag without an if per line, so that would be longer and less readable than what it replaces.

The reordering is safe. Today each event sees remove-then-add in turn. After the change, all eight removals happen before any addition. The events are independent static fields, so the final invocation lists come out identical.

Take OnEnable running twice with no OnDisable in between. Under the present lines, the second run removes and re-adds OnNewGame, so `MainMenu.OnNewGame` holds one IsometricAnalytics handler. Under the new lines, the second run calls the shared method, which removes all eight handlers, and then adds them back. `MainMenu.OnNewGame` again holds exactly one. On a first enable, removing a delegate that was never added is a no-op in both versions, so nothing differs.

Callers only add the component with `AddComponent<IsometricAnalytics>()`. No public surface changes, and the new method is private. The handler names and signatures stay exactly as they are, so the static events keep accepting them. The OnEnable comment about removing before adding needs rewording so it describes the call to the shared method. The OnDisable summary about static events still holds as written.

A play-mode test should pin down two things. First, enabling the component twice and then raising `PlayerBehavior.OnPlayerDeath` invokes OnPlayerDeath once. Second, after disabling, raising any of the eight events reaches no handler on the component.

@@ -14,23 +14,16 @@
 {
 	private void OnEnable()
 	{
-		// Removing before adding keeps at most one subscription per event if OnEnable runs again
-		// without OnDisable. Removing a delegate that was never added does nothing.
-		MainMenu.OnNewGame -= OnNewGame;
+		// Detaching everything first keeps at most one subscription per event if OnEnable runs
+		// again without OnDisable.
+		Unsubscribe();
 		MainMenu.OnNewGame += OnNewGame;
-		MainMenu.OnContinue -= OnContinue;
 		MainMenu.OnContinue += OnContinue;
-		PauseMenu.OnExitLevel -= OnBackToHub;
 		PauseMenu.OnExitLevel += OnBackToHub;
-		PauseMenu.OnBackToMainMenu -= OnBackToMainMenu;
 		PauseMenu.OnBackToMainMenu += OnBackToMainMenu;
-		GameManager.OnLevelLoadingStarted -= OnLevelStart;
 		GameManager.OnLevelLoadingStarted += OnLevelStart;
-		LevelFinishTrigger.OnLevelFinishTrigger -= OnLevelFinish;
 		LevelFinishTrigger.OnLevelFinishTrigger += OnLevelFinish;
-		PlayerBehavior.OnPlayerDeath -= OnPlayerDeath;
 		PlayerBehavior.OnPlayerDeath += OnPlayerDeath;
-		CollectablePickup.OnCollect -= OnPickupCollected;
 		CollectablePickup.OnCollect += OnPickupCollected;
 	}
 
@@ -39,6 +32,15 @@
 	/// destroyed.
 	/// </summary>
 	private void OnDisable()
+	{
+		Unsubscribe();
+	}
+
+	/// <summary>
+	/// Detaches every handler from its static event. Removing a delegate that was never added
+	/// does nothing, so this is safe whether or not the handlers are currently attached.
+	/// </summary>
+	private void Unsubscribe()
 	{
 		MainMenu.OnNewGame -= OnNewGame;
 		MainMenu.OnContinue -= OnContinue;
